The sockets example checks packet framing only for the threaded client. It covers two frames arriving in one write and one frame arriving in two writes. The coroutine-driven client gets a single echo and a close, yet the header comment says it "does the same". Framing in the hand-stepped parse path is the part most likely to differ, because bytes arrive between steps rather than on a reader thread. The coroutine client should go through the same joined and split cases and print its results the same way. The comments should then describe what the example really does.

Today the first half of Run drives a SocketClient through an echo, a buffer holding two frames, a frame cut into two writes, a raw-bytes echo, a client close and a server drop. The second half creates a WebPlayerSocketClient and steps its Connecting coroutine to completion. It sends one packet and steps ParseDataProcess in a loop until a packet shows up in the collection, then closes. The file header says the example "then does the same with WebPlayerSocketClient". That is not true: the joined and split cases, the ones that test rebuilding packets from a byte stream, never reach the coroutine parser.

That parser is exactly where a framing gap could hide. The threaded client reads on its own. The coroutine client only makes progress when parse.Step() is called, so how much data it sees per step depends on when the example steps it. A partial frame that sits across several steps, or two frames consumed in one step, are the interesting cases. Neither is exercised now.

The wait loop for the echo is written inline. It steps once, sleeps 1 ms, and stops when TryTake succeeds or after 5000 rounds, leaving packet null on a time-out. Copying that loop three more times would be noisy. I would rather lift it into a private helper beside Text and Take, taking the Coroutine and the collection and returning the decoded text or "(none)", just as Text does for the threaded client. The loop keeps its exact shape, so the echo line behaves as before. The local `packet` variable in Run exists only for that loop, so it goes with it. The comment above the loop moves to the helper's summary.

For the joined case I send Join of two framed payloads, "three" and "four", through server.SendRaw and print two helper results on one line. If the parser pulls both packets out of one read, the second call finds its packet already in the collection and TryTake succeeds on the first check without another step. If it only yields one per step, the second call steps until the other arrives. Either way the line reads "coroutine client joined: three, four". SendRaw probably goes to every client the server still holds. After DropClients and the successful echo, that should be just the web client, but this rests on the server's behaviour rather than anything here.

For the split case the threaded section sleeps 100 ms between the two halves. That does nothing for the coroutine client, because nothing reads while the main thread sleeps. So between the halves I step parse about once per millisecond for 100 rounds. That gives the coroutine its chance to read the first five bytes alone and hold them as a partial frame. Then I send webSplit[5..] and wait through the helper. A partial frame produces no packet, so those 100 steps cannot take anything out of the collection by accident. The frame needs its own variable name, since `split` is already declared in Run.

As an example, the coroutine section's output today is "coroutine client echo: from coroutines" followed by the closed line. With the change it prints the same echo line, then "coroutine client joined: three, four", then "coroutine client split: split again", then the same closed line. A parser that mishandles a buffer with two frames would show "(none)" or a garbled second value. One that drops a held partial frame would show "(none)" on the split line after about five seconds of stepping.

The close at the end is untouched: web.CloseSocket, then stepping parse until it ends, then Take. Adding steps earlier does not end the coroutine, because the socket is still open. Nothing outside Run changes its call shape, so the caller that invokes SocketsExample.Run() with no arguments keeps working. The threaded client's output lines keep their text and order.

The header comment and the class summary both need updating to say the coroutine client also gets joined and split frames. The helper's summary should state its 5000-round limit and the "(none)" result. If a test is built on this example, it should pin the three coroutine lines, especially that the second joined value is "four" and not "(none)". It should also check that the split line comes out whole after the 100 ms of stepping.

@@ -1,7 +1,8 @@
 /*
  * Exercises SocketClient's packet framing and close reporting against a LoopbackServer created
- * with 0, whose port is then read from server.Port. It then does the same with
- * WebPlayerSocketClient, whose work is done by coroutines stepped by hand. The client callbacks
+ * with 0, whose port is then read from server.Port. It then sends an echo, two joined frames and
+ * one split frame to WebPlayerSocketClient, whose work is done by coroutines stepped by hand, and
+ * closes it. The client callbacks
  * feed two BlockingCollections and an AutoResetEvent, so the main thread waits on them with
  * five-second time-outs through Text and Take instead of polling. The server side sends frames
  * joined together or split apart, so the client has to rebuild packets from the byte stream. Each
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A SocketClient against the loopback server stand-in: an echoed packet, two packets in one write, one packet
-    /// in two writes, a close by the client and a drop by the server; then the coroutine client, stepped by hand.
+    /// in two writes, a close by the client and a drop by the server; then the coroutine client, stepped by hand,
+    /// through an echo, two packets in one write, one packet in two writes and a close.
     /// </summary>
     internal static class SocketsExample
     {
@@ -87,17 +89,26 @@
                 while (connecting.Step()) { }
                 connected.WaitOne(5000);
                 web.SendPacket(Encoding.UTF8.GetBytes("from coroutines"));
-                // Received bytes are parsed by stepping ParseDataProcess. The loop steps it once
-                // per round of about 1 ms, for up to 5000 rounds, and stops as soon as a packet is
-                // taken.
+                // Received bytes are parsed by stepping ParseDataProcess; StepText steps it by
+                // hand until a packet is taken.
                 var parse = new Coroutine(web.ParseDataProcess());
-                byte[] packet = null;
-                for (int frame = 0; frame < 5000 && !packets.TryTake(out packet); frame++)
+                Console.WriteLine("coroutine client echo: " + StepText(parse, packets));
+
+                // The same two frames in one buffer, now cut apart by the parse coroutine.
+                server.SendRaw(Join(LoopbackServer.Frame(Encoding.UTF8.GetBytes("three")), LoopbackServer.Frame(Encoding.UTF8.GetBytes("four"))));
+                Console.WriteLine("coroutine client joined: " + StepText(parse, packets) + ", " + StepText(parse, packets));
+
+                var webSplit = LoopbackServer.Frame(Encoding.UTF8.GetBytes("split again"));
+                server.SendRaw(webSplit[..5]);
+                // Nothing reads while this thread sleeps, so the coroutine is stepped for about
+                // 100 ms instead; it reads the first part alone and must hold a partial frame.
+                for (int frame = 0; frame < 100; frame++)
                 {
                     parse.Step();
                     Thread.Sleep(1);
                 }
-                Console.WriteLine("coroutine client echo: " + (packet == null ? "(none)" : Encoding.UTF8.GetString(packet)));
+                server.SendRaw(webSplit[5..]);
+                Console.WriteLine("coroutine client split: " + StepText(parse, packets));
                 web.CloseSocket(SocketErrorTypes.Success);
                 // The parse coroutine is stepped until it ends before the close type is read.
                 while (parse.Step()) { }
@@ -113,6 +124,21 @@
         {
             byte[] packet;
             return packets.TryTake(out packet, 5000) ? Encoding.UTF8.GetString(packet) : "(none)";
+        }
+
+        /// <summary>
+        /// Steps the parse coroutine once per round of about 1 ms, for up to 5000 rounds, stopping
+        /// as soon as a packet is taken; decodes it as UTF-8, giving "(none)" if none arrives.
+        /// </summary>
+        private static string StepText(Coroutine parse, BlockingCollection<byte[]> packets)
+        {
+            byte[] packet = null;
+            for (int frame = 0; frame < 5000 && !packets.TryTake(out packet); frame++)
+            {
+                parse.Step();
+                Thread.Sleep(1);
+            }
+            return packet == null ? "(none)" : Encoding.UTF8.GetString(packet);
         }
 
         /// <summary>
